InputFieldBuilder records whether an optional setting was given in three different ways: alignment and color each carry a separate flag, while the font size starts at -1 even though 0 is never applied either. A value and its flag can drift apart, and anyone adding a setting has to guess which style to follow. The two constructors also go through a private helper that only forwards. Please simplify how unset settings are represented and how construction and styling are laid out. Callers must see no difference: same signatures, same resulting field, same handling of zero and negative font sizes.

The builder holds a few optional settings and writes them onto the field's text component at the end of Show. What makes it awkward is that "was this set?" has no single answer. Alignment uses enableAlignment next to alignment, color uses enableColor next to color, and the font size uses a starting value of -1 together with a check for sizes above zero. Three settings of the same nature are tracked in two styles, and the font size needs a four-line summary to explain itself.

The flag pairs are the weaker part. SetAlinment has to do two assignments for one fact, and so does SetColor. Nothing ties the two fields together, so a later method that assigns color and forgets enableColor would compile and silently have no effect. A nullable value joins both facts: TextAnchor? and Color? either hold something or they do not. It also fits text, a reference that the constructors already default to null, so one convention can cover everything except the size.

I considered comparing against a default value instead of going nullable, and it does not work here. TextAnchor.UpperLeft is the zero value of its enum, so a caller asking for UpperLeft on a prefab that is centred would look the same as a caller who asked for nothing. Likewise a fully transparent black Color equals default(Color) and is a legitimate request. With HasValue both of those still reach the component, exactly as they do with the flags.

The font size is different, because it already has a value that means nothing. Show tests 0 < fontSize, so both -1 and 0 lead to the prefab's size being kept. The -1 start is therefore a second spelling of the same state. If I drop the initializer, the field starts at 0 and the check in Show behaves the same. I prefer that to int?, because a nullable size would leave null and 0 both meaning "not applied", which is the very doubling I want to get rid of.

The setter for the size keeps its 0 <= size guard. There is a subtle case behind it: SetFontSize(60) followed by SetFontSize(0) stores 0, and Show then leaves the prefab's size alone. So zero already works as a way to take an earlier size back, although the present summary only says that it is accepted and never applied. Tightening the guard to reject zero would look like a harmless cleanup, yet it would leave 60 in place and change the result. I keep the condition and put a short comment beside it that says what zero and negative sizes do.

Some values make this concrete. With SetFontSize(60), the field holds 60 before and after, and the component gets 60. With only SetFontSize(-5), the present code stays at -1 and the new code stays at 0; neither passes 0 < fontSize, so the prefab's size survives in both. With 60 and then 0, both versions hold 0 and apply nothing. With 60 and then -5, both ignore the second call and apply 60.

For alignment, SetAlinment(TextAnchor.LowerLeft) today sets enableAlignment to true and stores LowerLeft, and Show assigns it. Under the new code alignment holds LowerLeft, HasValue is true, and the same anchor is assigned. If the setter is never called, enableAlignment is false today and alignment is null afterwards, and in both cases the component is not touched. Calling the setter twice, as a caller that reuses a builder may do, leaves the last anchor in force either way.

Construction has a smaller redundancy of its own. Both constructors call a private two-argument Init, which calls the one-argument Init and stores the text. The overload shares its name with the method it wraps, so a reader has to count arguments to see which one runs. Letting the text-only constructor delegate to the prefab constructor with a null prefab removes the need for the wrapper. The order stays the same: base construction first, then Init(prefab), then the text.

Overload resolution deserves a look there, since null could in principle be either a string or a GameObject. The delegating call passes two arguments, and only the prefab constructor takes two, so it is unambiguous. Callers build the object with no arguments and with (string)null, and both still bind to the text-only constructor because neither public signature changes. Optional parameters and their defaults stay as they are too, which matters for any code that relies on them.

In Show, the last stretch repeats input.textComponent for every setting. I move that group into a private method which receives the component once, and Show calls it just before returning go. The note about leaving the placeholder's style alone moves with it, as that is where the decision lives. The order of assignment remains alignment, size, color. A prefab whose text component is missing also behaves as before: reading the property gives null, and it only fails if some setting is actually applied.

I leave SetAlinment's spelling alone, because other code calls it by that name and a rename is a separate matter. The setters keep taking plain TextAnchor and Color parameters, so a Color32 argument still converts implicitly to Color on the way in, and the conversion to the nullable field happens inside the class. The header comment does need rewording, because the convention for an unset value is now simple enough to state once at the top: null, or 0 for the font size.

A test for this should pin down the cases where the representations could differ. I would check that UpperLeft and a transparent black color are applied to a prefab that has other values, that an untouched builder keeps the prefab's alignment, size and color, and that the size sequences 60 then 0 and 60 then -5 give the prefab's size and 60 respectively. One more check, that both constructors store the text they are given, covers the delegation. These need a prefab with an InputField, so they probably belong in a test that runs inside Unity.

@@ -1,8 +1,8 @@
 /*
  * Builds a UI InputField from a prefab, or a default one when none is given. After the base build
- * it writes the stored text, alignment, font size and color onto the field. Each optional setting
- * is applied only when set, so the prefab's values stay otherwise, but the line type is always
- * switched to multi-line.
+ * it writes the stored text, alignment, font size and color onto the field. A setting that is
+ * null, or 0 for the font size, counts as not set and leaves the prefab's value alone, but the
+ * line type is always switched to multi-line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,25 +13,16 @@
     {
         string text;
         /// <summary>
-        /// -1 means "not set". SetFontSize ignores negative values and Show applies only sizes
-        /// above zero, so 0 is accepted but never applied.
+        /// 0 means "not set"; only sizes above zero are applied.
         /// </summary>
-        int fontSize = -1;
-        bool enableAlignment;
-        TextAnchor alignment;
-        bool enableColor;
-        Color color;
+        int fontSize;
+        TextAnchor? alignment;
+        Color? color;
 
-        public InputFieldBuilder(string text = null) : base()
+        public InputFieldBuilder(string text = null) : this(null, text)
         {
-            Init(null, text);
         }
         public InputFieldBuilder(GameObject prefab, string text = null) : base()
-        {
-            Init(prefab, text);
-        }
-
-        void Init(GameObject prefab, string text)
         {
             Init(prefab);
             this.text = text;
@@ -44,6 +35,7 @@
 
         public void SetFontSize(int size)
         {
+            // 0 goes back to "not set", while a negative size is ignored.
             if (0 <= size)
             {
                 fontSize = size;
@@ -52,7 +44,6 @@
 
         public void SetAlinment(TextAnchor alignment)
         {
-            enableAlignment = true;
             this.alignment = alignment;
         }
 
@@ -62,7 +53,6 @@
         }
         public void SetColor(Color c)
         {
-            enableColor = true;
             color = c;
         }
 
@@ -93,22 +83,29 @@
             // the prefab says.
             input.lineType = InputField.LineType.MultiLineNewline;
 
-            // Alignment, size and color go to the field's textComponent, so the placeholder text
-            // keeps its own style.
-            if (enableAlignment)
+            ApplyTextStyle(input.textComponent);
+
+            return go;
+        }
+
+        /// <summary>
+        /// Writes alignment, size and color, each only when set. They go to the field's
+        /// textComponent, so the placeholder text keeps its own style.
+        /// </summary>
+        void ApplyTextStyle(Text textComponent)
+        {
+            if (alignment.HasValue)
             {
-                input.textComponent.alignment = alignment;
+                textComponent.alignment = alignment.Value;
             }
             if (0 < fontSize)
             {
-                input.textComponent.fontSize = fontSize;
+                textComponent.fontSize = fontSize;
             }
-            if (enableColor)
+            if (color.HasValue)
             {
-                input.textComponent.color = color;
+                textComponent.color = color.Value;
             }
-
-            return go;
         }
     }
 }
